The social sign-in test promises that known accounts log in and new ones start registration, but it checks only Apple with a known account, and Google and Facebook with a new one. The other three combinations are unchecked. All of it also sits in one test, so a failure at Apple hides whatever Google and Facebook do. Cover every provider with both a known and a new account, each as a test that can pass or fail by itself under its own name in place of the combined one, and keep every existing check.

The present test is named SocialSignInsLogInKnownAccountsAndStartRegistrationForNewOnes, and the name claims more than the body delivers. It goes through Apple, then Google, then Facebook, and each provider is tried with only one kind of person. Apple gets the e-mail of an account made just before, and must land home. Google gets greta@example.com and must go to the consent page. Facebook gets frank@example.com and must also go to the consent page. Three of the six combinations the name suggests are never run.

The untested half matters because the two outcomes differ completely for the person using the app. Someone with an account who signs in with Google and is sent into registration would be badly served, and no step of this test would notice. The same holds for Facebook with a known account, and for a new person arriving through Apple. I want those three pinned as firmly as the ones already here.

The second problem is the chaining. An xUnit assertion throws, so the first failure ends the method. If the Apple part does not land home, the line that presses the Google button is never reached, nor is the Facebook one. The report then shows one red test whose name covers all three providers, and I have to fix Apple before I learn whether the other two work.

So I go for six tests, one per provider and kind of person. The three existing stretches become tests of their own with their assertions intact, and three new ones fill the gaps. I considered a single theory with the provider as a parameter, but the flows are too unlike each other: Apple and Google read their answer from environment variables, while Facebook goes through a web view. A theory would need a branch per provider inside, and the long Google registration would not fit into it at all.

What the tests do share deserves helpers. Apple and Google both set variables, press a button inside a try, and clear the variables in a finally. With four tests doing this I do not want four copies, since a forgotten clear would leave a token behind for a later test. SignInWith takes the press as an action and the answers as name and value pairs. It sets them inside the try and clears every one of them in the finally, right after the press, which is the moment the present lines clear them too.

I pass the press as an Action rather than the command object. The button is called today as Execute(null) within a lambda, and keeping that form means I need not rely on the declared type of LoginWithAppleCommand or GoogleLogin. It also keeps each test readable, because the name of the button stays in the test itself.

For Facebook the whole exchange moves into FacebookSignIn: open the external page, fetch its address with an e-mail appended and redirects off, and feed the Location header back to the web view as a navigation. Today the e-mail is baked into the string as &email=frank@example.com. With the address as a parameter, the new-person test still requests exactly that suffix, and the known-account test requests the same one with its own address in place of frank's.

I leave the address unescaped in that query. The addresses used here contain letters, digits, a dot and an at sign, and the present request already sends the at sign as it is, so escaping would alter a request that the test server probably handles fine today for no gain. If somebody later wants a plus sign in such an address, that is the time to revisit it.

The third helper, LandsHome, holds the pair of checks that follows the Apple sign-in today: wait for MasterDetailPage to be set, with the screen reader text as the failure message, and then compare the signed-in e-mail. Both halves are needed. Reaching home alone would not prove whose account was opened, so a known-account test that skipped the e-mail would be too weak.

Take Google with a known account as an example. Under the present lines the only Google token carries greta@example.com, and the only accepted result is GDPRPage with the name Greta and the Google flag. Under the new lines a second token carries the address Account returns, and the test demands home with exactly that address signed in. I give this token the name Other Name, so that nothing in it but the address points to the account.

Apple with a new person is the other instructive case. The present value for the name is a single word, and its comment says that the usual shape is first;last. The new test sends Nora;Maes next to a token that has only a subject and an e-mail. It expects the consent page, the token's address on the user, and Nora as the first name. If the app failed to split the value, the first name would be Nora;Maes and the comparison would fail. That the app carries an Apple name into registration at all is probably so, given how it treats Google, and the first run has to confirm it.

The data must not collide, because the server is shared between the tests. Greta's test goes on to finish her registration, so her address must not serve as a new person anywhere else. The Apple newcomer gets a fresh address from a Guid. The known accounts for Google and Facebook get phone numbers of their own, and they do need a phone: an account without one would probably be asked for a number instead of going home. The subjects differ as well, apple-2 and g-8 next to apple-1 and g-7, in case the server remembers them.

Order between tests should not matter after this. Each of the six begins with ToLogin, which the combined test already calls before each provider, so every sign-in still starts from a fresh Login page. The cost is three further walks to that page, which I accept for failures that name the provider. The combined name disappears from test reports, so a filter that selects it by name would have to change.

The comment at the top of the file lists what the helpers do, so it should mention the social sign-ins and the check of who is signed in at home. Beyond that I leave the Google registration alone: the consents, the number, the gender step and the final e-mail check stay as one story, because they depend on each other. What the six tests should pin down together is simple: a known address always leads home under that address, and an unknown one always leads to the consent page.

@@ -2,8 +2,9 @@
  * Drives the app's onboarding end to end against a test server held by the shared fixture:
  * language choice, carousel, e-mail, SMS, two-step, itsme, Apple, Google and Facebook sign-ins,
  * and the registration steps with their consents, SMS codes, names, credentials and promotions.
- * Helpers build server accounts, walk to the Login page, type SMS codes and check the app's
- * dialogs in order. Each test restarts the app through the fixture and then reads or changes the
+ * Helpers build server accounts, walk to the Login page, type SMS codes, give the answer of a
+ * social sign-in, check who is signed in at home and check the app's dialogs in order.
+ * Each test restarts the app through the fixture and then reads or changes the
  * server state under a lock on it. Tests that add a white label, a promotion or a deep link undo
  * it in a finally block or a disposable, so later tests in the collection start clean.
  */
@@ -424,6 +425,44 @@
         /// </summary>
         static string Jwt(string claims) => "e30." + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(claims)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
 
+        /// <summary>
+        /// Presses a sign-in button while the provider's answers stand in the environment variables
+        /// given, and clears them again so no later test finds them.
+        /// </summary>
+        void SignInWith(Action press, params (string Name, string Value)[] answers)
+        {
+            try
+            {
+                foreach (var (name, value) in answers) Environment.SetEnvironmentVariable(name, value);
+                _app.Do(press);
+            }
+            finally
+            {
+                foreach (var (name, _) in answers) Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        /// <summary>The Facebook button, the person with this e-mail logging in on the web page, the way back to the app.</summary>
+        void FacebookSignIn(LoginViewModel login, string email)
+        {
+            _app.Do(() => login.FBLogin.Execute(null));
+            var page = Assert.IsType<ExternalLogin>(_app.Page);
+            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            // The web view's address is fetched with an e-mail appended and without redirects, so
+            // the Location header is the address the login page would send back.
+            var back = browser.GetAsync(((Xamarin.Forms.UrlWebViewSource)_app.ViewModel<ExternalLoginViewModel>().Source).Url + "&email=" + email).Result.Headers.Location;
+            // Sending that address as a navigation of the page's web view is what lets the app
+            // read the result, as a real browser navigation would.
+            _app.Do(() => ((Xamarin.Forms.WebView)page.FindByName("webBrowser")).SendNavigating(new Xamarin.Forms.WebNavigatingEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, null, back.ToString())));
+        }
+
+        /// <summary>The app comes to its home screen with the account of this e-mail signed in.</summary>
+        void LandsHome(string email)
+        {
+            Assert.True(_app.WaitFor(() => _app.Shell.PagesManager.MasterDetailPage != null), ScreenReader.Read());
+            Assert.Equal(email, _app.Shell.GetUser<LorreVikProfile>().Email);
+        }
+
         [Fact]
         public void ItsmeRegistersANewPersonThenSignsThemIn()
         {
@@ -462,24 +501,50 @@
         }
 
         [Fact]
-        public void SocialSignInsLogInKnownAccountsAndStartRegistrationForNewOnes()
+        public void AppleSignInLogsInAKnownAccount()
         {
             var known = Account("+32470555666");
             var login = ToLogin();
             // The Apple sign-in reads its token and name from these environment variables; the
             // token's e-mail is that of a known account, so it should lead home.
-            Environment.SetEnvironmentVariable("DORVENO_APPLE_ID_TOKEN", Jwt("{\"sub\":\"apple-1\",\"email\":\"" + known + "\"}"));
-            // A name given as one word, with no "first;last" separator.
-            Environment.SetEnvironmentVariable("DORVENO_APPLE_NAME", "Cher");
-            try { _app.Do(() => login.LoginWithAppleCommand.Execute(null)); }
-            finally { Environment.SetEnvironmentVariable("DORVENO_APPLE_ID_TOKEN", null); Environment.SetEnvironmentVariable("DORVENO_APPLE_NAME", null); }
-            Assert.True(_app.WaitFor(() => _app.Shell.PagesManager.MasterDetailPage != null), ScreenReader.Read());
-            Assert.Equal(known, _app.Shell.GetUser<LorreVikProfile>().Email);
-
-            login = ToLogin();
-            Environment.SetEnvironmentVariable("DORVENO_GOOGLE_ID_TOKEN", Jwt("{\"sub\":\"g-7\",\"email\":\"greta@example.com\",\"given_name\":\"Greta\",\"family_name\":\"Smet\"}"));
-            try { _app.Do(() => login.GoogleLogin.Execute(null)); }
-            finally { Environment.SetEnvironmentVariable("DORVENO_GOOGLE_ID_TOKEN", null); }
+            SignInWith(() => login.LoginWithAppleCommand.Execute(null),
+                ("DORVENO_APPLE_ID_TOKEN", Jwt("{\"sub\":\"apple-1\",\"email\":\"" + known + "\"}")),
+                // A name given as one word, with no "first;last" separator.
+                ("DORVENO_APPLE_NAME", "Cher"));
+            LandsHome(known);
+        }
+
+        [Fact]
+        public void AppleSignInOfANewPersonStartsRegistrationWithTheFirstName()
+        {
+            var email = "nora." + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+            var login = ToLogin();
+            // The token carries only the e-mail; the name comes beside it as "first;last".
+            SignInWith(() => login.LoginWithAppleCommand.Execute(null),
+                ("DORVENO_APPLE_ID_TOKEN", Jwt("{\"sub\":\"apple-2\",\"email\":\"" + email + "\"}")),
+                ("DORVENO_APPLE_NAME", "Nora;Maes"));
+
+            Assert.True(_app.WaitFor(() => _app.Page is GDPRPage), ScreenReader.Read());
+            Assert.Equal((email, "Nora"), (_app.Shell.GetUser<LorreVikProfile>().Email, _app.Shell.GetUser<LorreVikProfile>().FirstName));
+        }
+
+        [Fact]
+        public void GoogleSignInLogsInAKnownAccount()
+        {
+            var known = Account("+32470666777");
+            var login = ToLogin();
+            // Only the e-mail of the token points to the account; its names are other ones.
+            SignInWith(() => login.GoogleLogin.Execute(null),
+                ("DORVENO_GOOGLE_ID_TOKEN", Jwt("{\"sub\":\"g-8\",\"email\":\"" + known + "\",\"given_name\":\"Other\",\"family_name\":\"Name\"}")));
+            LandsHome(known);
+        }
+
+        [Fact]
+        public void GoogleSignInOfANewPersonGoesThroughRegistration()
+        {
+            var login = ToLogin();
+            SignInWith(() => login.GoogleLogin.Execute(null),
+                ("DORVENO_GOOGLE_ID_TOKEN", Jwt("{\"sub\":\"g-7\",\"email\":\"greta@example.com\",\"given_name\":\"Greta\",\"family_name\":\"Smet\"}")));
             // The Google address has no account, so registration starts on the consent page with
             // the Google names and flag already on the user.
             Assert.True(_app.WaitFor(() => _app.Page is GDPRPage), ScreenReader.Read());
@@ -495,19 +560,22 @@
             _app.Do(() => { names.GenderValue = 2; names.Register.Execute(null); });
             Assert.True(_app.WaitFor(() => _app.Page is GDPROptins), ScreenReader.Read());
             Assert.Equal("greta@example.com", _app.Shell.GetUser<LorreVikProfile>().Email);
-
-            login = ToLogin();
-            _app.Do(() => login.FBLogin.Execute(null));
-            var page = Assert.IsType<ExternalLogin>(_app.Page);
-            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            // The web view's address is fetched with an e-mail appended and without redirects, so
-            // the Location header is the address the login page would send back.
-            var back = browser.GetAsync(((Xamarin.Forms.UrlWebViewSource)_app.ViewModel<ExternalLoginViewModel>().Source).Url + "&email=frank@example.com").Result.Headers.Location;
-            // Sending that address as a navigation of the page's web view is what lets the app
-            // read the result, as a real browser navigation would.
-            _app.Do(() => ((Xamarin.Forms.WebView)page.FindByName("webBrowser")).SendNavigating(new Xamarin.Forms.WebNavigatingEventArgs(Xamarin.Forms.WebNavigationEvent.NewPage, null, back.ToString())));
+        }
+
+        [Fact]
+        public void FacebookSignInOfANewPersonStartsRegistration()
+        {
+            FacebookSignIn(ToLogin(), "frank@example.com");
             Assert.True(_app.WaitFor(() => _app.Page is GDPRPage), ScreenReader.Read());
             Assert.Equal(("frank@example.com", true), (_app.Shell.GetUser<LorreVikProfile>().Email, _app.Shell.GetUser<LorreVikProfile>().IsFacebook));
+        }
+
+        [Fact]
+        public void FacebookSignInLogsInAKnownAccount()
+        {
+            var known = Account("+32470777888");
+            FacebookSignIn(ToLogin(), known);
+            LandsHome(known);
         }
 
         [Fact]
